When a skill picks random board cells, the only steering a caller has is the filter, and that is all or nothing. A skill that would rather hit certain cells but still needs its full count must either filter and accept fewer cells, or not filter and lose the preference. FindRandomCellList should optionally accept a preference as well: preferred matches are kept ahead of the others, the remaining places are filled at random from the other matches, and the size of the result does not change. Calls that state no preference must keep returning the same cells for the same random sequence.

FindRandomCellList collects every cell that passes the filter and Accept into matchedList, then drops positions one at a time until at most cellCount are left. Each drop scans the whole of matchedList and treats every position alike. The caller's one lever is filter, and it decides membership, so it also decides how many cells can come back. There is no way to say that some matches are better than others while still wanting the full number.

Take a board where ten cells match, three of them are ones the skill would rather hit, and cellCount is 5. Passing those three as the filter gives three cells, two short of the request. Passing no filter gives five cells, but the three good ones have no better chance than the other seven. A caller could ask twice and merge the results, but then it has to work out the shortfall and exclude the first picks itself, which is bookkeeping that belongs next to the trimming.

The trimming works by removal, so the natural place for a preference is the order of removal. I keep a second set, spareList, holding the matches that prefer rejects. While it has anything in it, the dropped position comes from there; once it is empty, the drop comes from matchedList, which by then contains only preferred cells. The loop condition stays as it is, so the size of the result follows the same rule as before: cellCount, or every match when there are fewer, or nothing for a negative count.

With the example above, five drops are needed and spareList starts with seven positions, so all five come from there. The result is the three preferred cells plus two random others. With cellCount 2, eight drops are needed: seven empty spareList and the eighth removes one of the three preferred cells at random. If prefer accepts everything, spareList is empty from the start and the choice is the plain random one. If it rejects everything, both sets hold the same positions and the outcome is again an ordinary random choice.

I considered giving preferred cells a larger weight in the scan. That would make them likelier but never guarantee them, and it would need a number that nobody has a basis for choosing. Sorting the matches first would lose the randomness within each group. A strict two-tier rule is easier to explain in the summary and easier to test.

The draw itself now has to run over one of two sets, so I move the scan with reserve and count into a private PickRandomCell that takes the set. It keeps the same RandomIntRange(0, count) call per position, starting at 1 and counting up. That matters because battles probably run on a seeded generator, and consuming a different number of random values would shift everything drawn later. With no prefer, ten matches trimmed to five still scan 10, 9, 8, 7 and 6 positions, 40 calls in all, just as today. With seven spares the scans cover 7, 6, 5, 4 and 3, which is 25 calls, but only a caller that opts in sees that.

prefer goes last in the signature with a null default, so existing calls compile as they stand. One caller asks for a single cell and takes First, and another passes the size of the whole board or a count together with a filter; neither supplies the new argument, so spareList stays empty for both. Each dropped position has to leave matchedList, and spareList too when it was drawn from there, otherwise the same cell could be drawn again and the loop would make no progress. I only call Except on spareList in that case, so nothing depends on how it treats a position that is absent.

Tests should pin the ten-match case at cellCount 5 and at 2, checking that all preferred cells survive in the first and that only preferred cells survive in the second. A third case should compare a call without prefer against a fixed random sequence, to hold the existing selection in place. A negative count with a preference should still come back empty, and a count above the number of matches should return the non-preferred ones as well.

@@ -14,11 +14,15 @@
         /// <summary>
         /// Returns at most cellCount positions, chosen at random from the cells that pass filter
         /// (when given) and Accept. A negative cellCount gives an empty set, and with fewer matches
-        /// than cellCount all of them are returned.
-        /// </summary>
-        public static DataCellPosSet FindRandomCellList(IRandomGenerator random, DataBoard board, int cellCount, CellType cellType, CellState cellState, Func<DataCellPos, bool> filter = null)
+        /// than cellCount all of them are returned. When prefer is given, the matches it rejects
+        /// are dropped before any it accepts, so it steers the choice without changing how many
+        /// positions are returned.
+        /// </summary>
+        public static DataCellPosSet FindRandomCellList(IRandomGenerator random, DataBoard board, int cellCount, CellType cellType, CellState cellState, Func<DataCellPos, bool> filter = null, Func<DataCellPos, bool> prefer = null)
         {
             DataCellPosSet matchedList = DataCellPosSet.Empty;
+            // The part of matchedList that prefer rejects; stays empty without prefer.
+            DataCellPosSet spareList = DataCellPosSet.Empty;
 
             //  find all cell match type in board
             foreach (DataCellPos p in board)
@@ -30,6 +34,10 @@
                     {
                         // Add returns the updated set, which is assigned back.
                         matchedList = matchedList.Add(p.Row, p.Col);
+                        if ((prefer != null) && !prefer(p))
+                        {
+                            spareList = spareList.Add(p.Row, p.Col);
+                        }
                     }
                 }
             }
@@ -37,22 +45,15 @@
             //  randomly remove cells from list, until list in cell count range
             while (matchedList.Count > Math.Max(cellCount, 0))
             {
-                //  reserviore algorithm
-                int count = 1;
-                // Each pass drops one position. Scanning in order, the k-th position replaces the
-                // reserved one when RandomIntRange(0, k) returns 0, and whatever is reserved at
-                // the end is removed. Each pass scans the whole set, so trimming n matches down to
-                // cellCount costs about n times the number removed.
-                DataCellPos reserve = DataCellPos.Invalid;
-                foreach (DataCellPos p in matchedList)
+                // Each pass drops one position, taken from spareList while it has any left, and
+                // scans the whole set it draws from.
+                bool dropSpare = spareList.Count > 0;
+                DataCellPos dropped = PickRandomCell(random, dropSpare ? spareList : matchedList);
+                matchedList = matchedList.Except(dropped);
+                if (dropSpare)
                 {
-                    if (random.RandomIntRange(0, count) == 0)
-                    {
-                        reserve = p;
-                    }
-                    ++count;
+                    spareList = spareList.Except(dropped);
                 }
-                matchedList = matchedList.Except(reserve);
             }
 
             return matchedList;
@@ -241,6 +242,27 @@
         }
 
         /// <summary>
+        /// Picks one position of cells at random. Scanning in order, the k-th position replaces the
+        /// reserved one when RandomIntRange(0, k) returns 0, and whatever is reserved at the end is
+        /// returned. An empty set gives DataCellPos.Invalid.
+        /// </summary>
+        private static DataCellPos PickRandomCell(IRandomGenerator random, DataCellPosSet cells)
+        {
+            //  reserviore algorithm
+            int count = 1;
+            DataCellPos reserve = DataCellPos.Invalid;
+            foreach (DataCellPos p in cells)
+            {
+                if (random.RandomIntRange(0, count) == 0)
+                {
+                    reserve = p;
+                }
+                ++count;
+            }
+            return reserve;
+        }
+
+        /// <summary>
         /// Counts cells of cellType in any state; the pooled temporary list is released by the
         /// using block after the count is read.
         /// </summary>
